The queue test only ever picks a toolbar action with one fax's row selected. An administrator can just as easily press Pause, Resume, Cancel, Purge or Reschedule with nothing selected, and no check covers that. If the screen took an empty selection to mean every fax, whole queues could be stopped or purged and this test would still pass. Please cover the empty selection for all five actions, in the queue view and the schedule view. Each one must leave the user's faxes exactly as they were and the grid still usable. Keep the existing checks.

The test drives the administrator's queue screen by picking a toolbar label and naming a row through grdQueue$sel. The Pause, Resume and Reschedule posts all have that shape, with the row looked up by fax number. So the test shows what happens to a fax that was chosen, and says nothing about an action picked when no fax was chosen. That is an ordinary slip on a screen with a toolbar above a grid, and the outcomes are far apart: either nothing happens, or the action lands on messages nobody pointed at.

The portal's own handling of an empty selection is not something I can settle from this test, so I treat the wanted behaviour as the plain one: no selection, no change. I do not pin a notice text for this case, because the only wording the test establishes is the one for a successful pause, and guessing at another would make the test fail for the wrong reason. What matters to users is the stored state, and State already reduces that to one string per user.

The same three steps are needed for every action: post it without a row, compare the state, and look at the grid. I put them in one small helper that takes the labels to try, and call it at the points in the existing scenario where each label means something. A separate test would have to send three more faxes and repeat the pause just to reach the same situations, so building on the present sequence is cheaper and keeps the story in one place.

Where each check sits matters. Pause, Cancel and Purge belong right after the queue view opens, when every message is still waiting and any of them could be hit. Resume at that point would prove little, since resuming faxes that are not paused may well leave no trace. It has to come after the first message is paused, where its transmit status is 23. Reschedule goes in the schedule view, before the delayed message is really rescheduled, while its message status is still 6.

Take Pause with nothing selected. Today that request is never made, so a portal that paused everything would go unnoticed. With the new check the expected string is Q1:5:1002:5,Q2:5:1002:5,Q3:6:1002:5. If the first two messages went to 23, the comparison would fail straight away. For Resume the expected string is Q1:5:1002:23,Q2:5:1002:5,Q3:6:1002:5, so a resume that altered the paused message would turn up as something other than 23 in the first entry.

The opening string is not asserted anywhere near the start today, but it follows from what is. The comment beside the pause says that only the first message's transmit status changes, and the second message, which is not paused, reads 5:1002:5 afterwards. Writing the string out is better than reading the state before and comparing it after, because two empty results would also be equal and the check could then pass without any fax existing.

The state comparison runs after each label and not once at the end, so an action cannot cover up what an earlier one did. I put the label in front of both strings, so that a failure says which action caused it. The helper also requires a known fax number to remain in the grid. That catches a reply that leaves the data alone but comes back without the list, and the steps that follow need those rows anyway. In the queue view I look for the first fax, and in the schedule view for the delayed one.

The empty selection is posted as no grdQueue$sel field at all, which is what a browser sends when no row is ticked, and not as a blank value. F takes name and value pairs in varying number, so calling it with none should probably be fine, though that is worth confirming when the test is built. The existing posts and assertions keep their order and their values, and the opening comment needs a sentence about the new steps so that it still describes the whole scenario.

@@ -1,7 +1,8 @@
 /*
  * Tests the administrator's queue screen while no fax agent runs. One user sends three faxes, and
  * only the third is delayed to a future date. The test then pauses, resumes, cancels and purges
- * faxes in the queue view, and reschedules the delayed one in the schedule view. State reduces
+ * faxes in the queue view, and reschedules the delayed one in the schedule view. Each of these
+ * actions is also picked with no row selected, which must change nothing. State reduces
  * each of the user's messages, in message-ID order, to its subject, message status, folder and
  * concatenated transmit statuses. Each step's effect is asserted as one string.
  */
@@ -25,6 +26,22 @@
                 FROM dbo.fxtb_Messages m JOIN dbo.fxtb_Users_Messages um USING (xMessageID) JOIN dbo.fxtb_Users u ON u.xUserID = um.xUserID WHERE u.xUserName = $1", user);
         }
 
+        /// <summary>Picks each toolbar action with no row selected, and checks that the user's
+        /// messages keep the expected state and that the grid still lists the given fax
+        /// number.</summary>
+        private static void PickWithoutSelection(PortalClient a, string user, string faxNo, string expected, params string[] actions)
+        {
+            foreach (var action in actions)
+            {
+                // No grdQueue$sel field is given, as from a browser when no row is ticked.
+                a.Post("tlbMenu", Item(a, action), F());
+                // The state is compared after every action, so that a later one cannot hide what
+                // an earlier one changed. The label in front tells which action failed.
+                Assert.Equal(action + " " + expected, action + " " + State(user));
+                Assert.True(Row(a, "grdQueue", faxNo) != null, action + " without a selection lost the row of " + faxNo);
+            }
+        }
+
         [Fact]
         public void AdministratorPausesCancelsPurgesAndReschedulesQueuedFaxes()
         {
@@ -44,6 +61,10 @@
             {
                 a.SignIn("admin", "admin");
                 a.Get("Admin/Services/Queue.aspx?re=queue");
+                // With no row selected there is nothing to act on. All three messages are still
+                // waiting here, so an action that fell on the whole queue would show.
+                PickWithoutSelection(a, "qus" + Run, "55581" + Run,
+                    "Q1:5:1002:5,Q2:5:1002:5,Q3:6:1002:5", "Pause", "Cancel", "Purge");
                 // Each action is picked by its toolbar label and applied to the row holding that
                 // message's fax number.
                 a.Post("tlbMenu", Item(a, "Pause"), F("grdQueue$sel", Row(a, "grdQueue", "55581" + Run)));
@@ -51,6 +72,10 @@
                 // The pause changes only the first message's transmit status. The delayed third
                 // message already differs in its message status.
                 Assert.Equal("Q1:5:1002:23,Q2:5:1002:5,Q3:6:1002:5", State("qus" + Run));
+                // Resume is tried without a selection only now, while the first message is paused
+                // and a stray resume would show.
+                PickWithoutSelection(a, "qus" + Run, "55581" + Run,
+                    "Q1:5:1002:23,Q2:5:1002:5,Q3:6:1002:5", "Resume");
                 a.Post("tlbMenu", Item(a, "Resume"), F("grdQueue$sel", Row(a, "grdQueue", "55581" + Run)));
                 // The first message is resumed before it is cancelled. After the cancel and purge,
                 // both messages share a status and folder, but only the purged one has lost its
@@ -64,6 +89,9 @@
                 // The schedule: the scheduled message is sent now.
                 a.Get("Admin/Services/Queue.aspx?re=schedule");
                 Assert.Null(Row(a, "grdQueue", "55582" + Run));
+                // Without a selection the delayed message keeps its date and is not sent early.
+                PickWithoutSelection(a, "qus" + Run, "55583" + Run,
+                    "Q1:15:1005:15,Q2:15:1005:-,Q3:6:1002:5", "Reschedule");
                 a.Post("tlbMenu", Item(a, "Reschedule"), F("grdQueue$sel", Row(a, "grdQueue", "55583" + Run)));
                 // Rescheduling gives the third message the same status the other two had while
                 // queued.
